The constructor of TranslationWindowBulkDelegateGroup repeats itself. The same rights tests are written out as lambdas for several operation groups. The set-flags and clear-flags groups each spell out the same run of five numbered keys. Building a group takes a helper on top of the class it wraps, and localisation tests a property of the whole group once per operation.

Please simplify this so that each rule stands in one place and a new group or flag is a small change. Menus, their order, rights, handlers and texts must stay exactly as they are, and callers must not notice anything.

The constructor creates five operation groups through the static helper OpGroup, which calls BulkDelegateInitFact.CreateBulkOpDelegates on the keys, casts the result to IBulkDelegate and passes the array to MenuGroup. The quick-filter group opQS bypasses the helper and calls MenuGroup directly with an explicit array. So there are two ways to obtain the same class, and the helper exists only to convert keys into operations.

The rights tests are the first real repetition. The lambda dss => dss.CanTransWrite appears for opGroupEditText and again for opFormats, and dss => dss.Taskrigths.CanWriteTextState appears three times, for opEditState, opSetFlags and opClearFlags. A comment above opEditState explains that the state and flag groups deliberately do not test CanTransWrite. That comment is attached to one call although the rule covers three, so somebody who changes one lambda can easily miss the others.

I give each of the two repeated tests a name, as private static methods CanWriteTexts and CanWriteStates, and pass them as method groups. The explanation moves to CanWriteStates, where it applies to every user of the test. The CanTransRead lambda of opQS stays inline, because it is used once among these calls and a name would add a declaration without removing any repetition.

The two flag groups are the second repetition. Both begin with a key for the imported flag, continue with five numbered keys, and the clear group then adds mnuCustomFlagsClearAll. The numbered keys are always the group's own name followed by the digit: the group mnuCustomFlagsSet has mnuCustomFlagsSet1 to mnuCustomFlagsSet5, and mnuCustomFlagsClear has mnuCustomFlagsClear1 to mnuCustomFlagsClear5. Nothing ties the two runs together today, so a sixth flag could be added to one group and forgotten in the other.

FlagGroup takes over that pattern. It receives the group name, the key of the imported flag and any keys that follow the numbered ones, and it builds the numbered keys from the name and CustomFlagCount. For the name mnuCustomFlagsSet and the imported key mnuCustomFlagsImported, the present lines list six keys: mnuCustomFlagsImported, then mnuCustomFlagsSet1 to mnuCustomFlagsSet5. The new lines produce the same six keys in the same order, because lastKeys is an empty array when the caller passes nothing for it.

For the clear group, the present lines list seven keys, starting with mnuCustomFlagsNotImported and ending with mnuCustomFlagsClearAll. FlagGroup gets mnuCustomFlagsClearAll as its only trailing key, so it concatenates one key, five numbered keys and one more key, which gives the same seven in the same order. The order matters because the factory receives the keys as one array and the menu items probably appear in that sequence. Enumerable.Range(1, CustomFlagCount) starts at 1 and yields five values, so neither a key ending in 0 nor one ending in 6 can appear.

I consider applying the same idea to the other groups, since the edit-text, edit-state and format keys also share prefixes with each other. I decide against it. Those suffixes are individual words, so cutting off the prefix would only split literals that are useful to search for as a whole, and it would remove no rule that is stated twice. The numbered flags are different because their keys follow a counted sequence. The cost is that a text search for mnuCustomFlagsSet3 no longer finds the constructor, which I accept because the comment on FlagGroup describes how the keys are formed.

With the rights tests named and the flags handled, OpGroup has little left to do. I move its conversion into a second MenuGroup constructor that takes params string[] keys and chains to the one that takes the operations. The cast stays exactly as it is, so a factory object that is not an IBulkDelegate still makes the Cast throw when the array is built, and the comment that says so moves along with it.

The existing MenuGroup constructor gets the params modifier on its ops parameter, which lets opQS list its seven filters directly instead of wrapping them in new IBulkDelegate[]. The two overloads cannot be confused by the calls here, because one accepts strings and the other accepts IBulkDelegate instances. A call with neither keys nor operations would be ambiguous and would fail to compile, which I find acceptable, since a group without entries makes no sense at construction. The chained call passes an IBulkDelegate[], so it can only bind to the constructor for operations.

LocalizeTexts has a smaller version of the same problem. The condition inside its for loop combines a test on the operation, g.Operations[i] != null, with a test on the group, !g.isToolStrip. The second test does not depend on i, yet it is evaluated for every operation that is not null. A reader has to work out that for a toolstrip group the loop never assigns anything.

I test isToolStrip once per group and put the index loop into LocalizeEntries. For a group that is not a toolstrip and has three operations with null in the second position, the present lines set the texts of entries 0 and 2 and leave entry 1 alone, and LocalizeEntries does the same. For a toolstrip group with those three operations, the present lines walk all three and change nothing, while the new lines skip the loop and also change nothing. The parent item is handled before this test, so a toolstrip group whose MenuItem is not null still gets its text from the frmMain. key.

The loop keeps using an index rather than pairing the two lists with Zip. Zip would stop silently at the shorter list, whereas indexing MenuEntrys with a position taken from Operations should fail when an entry is missing for a real operation. Hiding such a mismatch would be a change in behaviour, so the comment that the two lists must line up stays with the loop.

Nothing changes for the rest of the program. WindowTranslation constructs the class with HandleClickBulkFilter and HandleClickBulkOP and keeps it in the field masterMenuPlugin, and the public constructor keeps its two handler parameters in that order. All the new members are private, as OpGroup is. The operation groups still receive opHandler, opQS still receives filterHandler, and opFormats still passes false for addToDropdown while the other operation groups pass true.

A test should pin down the keys of the two flag groups, because they are the only ones that are now computed. It can compare the MenuTextKey values of opSetFlags.Operations and opClearFlags.Operations, in order, before and after the change, although I still have to check how those text keys relate to the menu keys. A second test should give a signature CanTransWrite without the right to write text states and confirm that update enables opGroupEditText and opFormats but not the state and flag groups. For localisation, it is enough to check that tsfg keeps its button texts and that a null operation leaves its entry untouched.

@@ -31,7 +31,19 @@
             /// </summary>
             readonly Func<DSSignature, bool> enabled;
 
-            public MenuGroup(EventHandler eh, string name, bool addToDropdown, Func<DSSignature, bool> enabled, IBulkDelegate[] ops)
+            /// <summary>
+            /// A group of block operations, given by the keys of their menu items. Every object the
+            /// factory returns must be an IBulkDelegate, or the Cast throws when the array is built.
+            /// </summary>
+            public MenuGroup(EventHandler eh, string name, bool addToDropdown, Func<DSSignature, bool> enabled, params string[] keys)
+                : this(eh, name, addToDropdown, enabled, BulkDelegateInitFact.CreateBulkOpDelegates(keys).Cast<IBulkDelegate>().ToArray())
+            {
+            }
+
+            /// <summary>
+            /// A group of operations or filters that exist already.
+            /// </summary>
+            public MenuGroup(EventHandler eh, string name, bool addToDropdown, Func<DSSignature, bool> enabled, params IBulkDelegate[] ops)
                 : base(eh, name, false, addToDropdown, ops)
             {
                 this.enabled = enabled;
@@ -63,6 +75,21 @@
         public ToolStripFilterGroup tsfg { get; }
 
         /// <summary>
+        /// The number of custom flags, whose menu keys end in 1 up to this number.
+        /// </summary>
+        private const int CustomFlagCount = 5;
+
+        /// <summary>
+        /// The rights test of the groups that change the texts themselves.
+        /// </summary>
+        private static bool CanWriteTexts(DSSignature dss) => dss.CanTransWrite;
+        /// <summary>
+        /// The rights test of the state and flag groups, which is the task right to write text
+        /// states rather than CanTransWrite.
+        /// </summary>
+        private static bool CanWriteStates(DSSignature dss) => dss.Taskrigths.CanWriteTextState;
+
+        /// <summary>
         /// The five operation groups, which are the targets of block-operation plugins.
         /// </summary>
         private IEnumerable<AbsBulkOpGroup> opGroups => new[] { opGroupEditText, opEditState, opSetFlags, opClearFlags, opFormats };
@@ -75,23 +102,17 @@
         {
             // Each key names a menu item, and the factory turns the keys into the group's
             // operations in the order given.
-            opGroupEditText = OpGroup(opHandler, "mnuEditTexts", true, dss => dss.CanTransWrite,
+            opGroupEditText = new MenuGroup(opHandler, "mnuEditTexts", true, CanWriteTexts,
                 "mnuEditTextCopySource1Target", "mnuEditTextClearTarget", "mnuEditTextRemoveLeadingSpaces",
                 "mnuEditTextRemoveTrailingSpaces", "mnuEditTextDummyTranslate", "mnuEditTextAutoTranslate",
                 "mnuEditTextUncompressTexts", "mnuEditTextUnsetUncompressed");
-            // The state and flag groups test the task right to write text states rather than
-            // CanTransWrite.
-            opEditState = OpGroup(opHandler, "mnuEditState", true, dss => dss.Taskrigths.CanWriteTextState,
+            opEditState = new MenuGroup(opHandler, "mnuEditState", true, CanWriteStates,
                 "mnuEditStateNotEdited", "mnuEditStateEdited", "mnuEditStateQuestion",
                 "mnuEditStateNeedsCorrection", "mnuEditStateTranslated", "mnuEditStateApproved");
-            opSetFlags = OpGroup(opHandler, "mnuCustomFlagsSet", true, dss => dss.Taskrigths.CanWriteTextState,
-                "mnuCustomFlagsImported", "mnuCustomFlagsSet1", "mnuCustomFlagsSet2", "mnuCustomFlagsSet3",
-                "mnuCustomFlagsSet4", "mnuCustomFlagsSet5");
-            opClearFlags = OpGroup(opHandler, "mnuCustomFlagsClear", true, dss => dss.Taskrigths.CanWriteTextState,
-                "mnuCustomFlagsNotImported", "mnuCustomFlagsClear1", "mnuCustomFlagsClear2", "mnuCustomFlagsClear3",
-                "mnuCustomFlagsClear4", "mnuCustomFlagsClear5", "mnuCustomFlagsClearAll");
+            opSetFlags = FlagGroup(opHandler, "mnuCustomFlagsSet", "mnuCustomFlagsImported");
+            opClearFlags = FlagGroup(opHandler, "mnuCustomFlagsClear", "mnuCustomFlagsNotImported", "mnuCustomFlagsClearAll");
             // the items join the main form's Format menu
-            opFormats = OpGroup(opHandler, "mnuFormat", false, dss => dss.CanTransWrite,
+            opFormats = new MenuGroup(opHandler, "mnuFormat", false, CanWriteTexts,
                 "mnuFormatTextUpperCasing", "mnuFormatTextLowerCasing", "mnuFormatTextChangeCasing",
                 "mnuFormatTextCapitalizeAll", "mnuFormatTextCapitalizeFirst", "mnuFormatTextKanaFullwidth",
                 "mnuFormatTextKanaHalfwidth", "mnuFormatTextAsianFullToASCII", "mnuFormatDeleteRLE", "mnuFormatInsertRLE");
@@ -102,18 +123,20 @@
             tsfg = new ToolStripFilterGroup(filterHandler);
             // the quick filters of the toolstrip as a menu too; its items have the names of the toolstrip's buttons
             opQS = new MenuGroup(filterHandler, "mnuViewQuickFilter", true, dss => dss.CanTransRead,
-                new IBulkDelegate[] { new BulkFilterDigits(), new BulkFilterPunkt(), new BulkFilterSimilTrans(),
-                                      new BulkFilterEqualTrans(), new BulkFilterLengthRel(), new BulkFilterXMLFormats(),
-                                      new BulkFilterLineCount() });
-        }
-
-        /// <summary>
-        /// Every object the factory returns must be an IBulkDelegate, or the Cast throws when the
-        /// array is built.
-        /// </summary>
-        private static AbsBulkOpGroup OpGroup(EventHandler eh, string name, bool addToDropdown, Func<DSSignature, bool> enabled, params string[] keys)
-        {
-            return new MenuGroup(eh, name, addToDropdown, enabled, BulkDelegateInitFact.CreateBulkOpDelegates(keys).Cast<IBulkDelegate>().ToArray());
+                new BulkFilterDigits(), new BulkFilterPunkt(), new BulkFilterSimilTrans(), new BulkFilterEqualTrans(),
+                new BulkFilterLengthRel(), new BulkFilterXMLFormats(), new BulkFilterLineCount());
+        }
+
+        /// <summary>
+        /// A group that sets or clears flags. Its keys are the one for the imported flag, then one
+        /// per custom flag, and then lastKeys. The key of a custom flag is the group's name followed
+        /// by the number of the flag, as in mnuCustomFlagsSet1.
+        /// </summary>
+        private static AbsBulkOpGroup FlagGroup(EventHandler eh, string name, string importedKey, params string[] lastKeys)
+        {
+            IEnumerable<string> customFlagKeys = Enumerable.Range(1, CustomFlagCount).Select(i => name + i);
+            string[] keys = new[] { importedKey }.Concat(customFlagKeys).Concat(lastKeys).ToArray();
+            return new MenuGroup(eh, name, true, CanWriteStates, keys);
         }
 
         /// <summary>
@@ -144,13 +167,23 @@
                 // The parent item's text key is "frmMain." followed by the group's editItemName.
                 if (g.MenuItem != null)
                     g.MenuItem.Text = ExLngTxts.ExlngDefTxt("frmMain." + g.editItemName);
-                // Operations and MenuEntrys are read by the same index, so the two lists must line
-                // up. Null operations and toolstrip groups keep their texts.
-                for (int i = 0; i < g.Operations.Count; i++)
-                {
-                    if (g.Operations[i] != null && !g.isToolStrip)
-                        g.MenuEntrys[i].menuitem.Text = ExLngTxts.ExlngDefTxt(g.Operations[i].MenuParas.MenuTextKey);
-                }
+                // The entries of a toolstrip group keep their texts.
+                if (!g.isToolStrip)
+                    LocalizeEntries(g);
+            }
+        }
+
+        /// <summary>
+        /// Operations and MenuEntrys are read by the same index, so the two lists must line up.
+        /// The entry of a null operation keeps its text.
+        /// </summary>
+        private static void LocalizeEntries(AbsBulkOpGroup g)
+        {
+            for (int i = 0; i < g.Operations.Count; i++)
+            {
+                var op = g.Operations[i];
+                if (op != null)
+                    g.MenuEntrys[i].menuitem.Text = ExLngTxts.ExlngDefTxt(op.MenuParas.MenuTextKey);
             }
         }
 
